Once a phase 86 or 87 file has been processed, nothing tells the caller how its items stand. To learn how many have no unit price or are still marked QtyTBD, someone has to walk the whole nested bill again, although the item handling already knows it for each item. We want an optional summary for ordinary items, not markup items: the total, and how many carry ALNGroupNo, Provis, CONo or QtyTBD, or lack UP. Counts should add up if a caller reuses one summary across files, and include only completely processed items. Callers who do not ask for it should notice no difference.

The item handler tgItem_86 learns several useful facts about each item and then drops them. Xsd.Element returns a bool saying whether a tag was handled, and the method uses it for ALNGroupNo, CONo and UP only to decide whether the dependent tags may follow. For Provis the result is not even looked at. For the quantity, the result of DoChoice goes straight into the switch and is gone once the switch ends. After the method returns, only the filled item remains, and a question such as how many items have no unit price needs a second walk over the whole structure.

That question matters most in exactly these phases. Someone handling an 86 or 87 file wants to know early whether items are still without UP or marked QtyTBD, and how many belong to a change order or an alternative group. The handler is the one point where all of this is known together, so I want to gather it there and not rebuild the same knowledge elsewhere from nullable fields.

I prefer the helper's own results to inspecting the fields afterwards. A check on item.up or item.qtytbd would have to assume how an absent value is represented in each field, and those fields probably do not all share one type. The bool already means that the tag was handled, and the existing code relies on it for its guards. Using the same signal means that the summary and the dependent tags can never disagree: if UP110 was considered for an item, that item counts as having UP.

The summary is a small nested class, ItemTally, with read-only counters from the outside and one internal Add method. The File class gets a settable Tally property that is null by default. I considered having each File always own a tally, but then I would need a rule for when it resets, and a reset placed in the root handler of one phase would miss the others. If the caller supplies the object, its lifetime is the caller's decision: a fresh one per file gives counts per file, and a shared one gives a sum. The property comment says so.

Inside the method I keep the results in locals and make a single Add call after QtyDeterm, the last tag. The other option is to increment each counter where its tag is met. That would leave the totals inconsistent if a handler throws halfway through an item, because the ALN counter might already include an item that Items does not. With one call at the end, an item is either counted fully or not at all, and every partial counter is at most Items.

The order of the Xsd calls must not move, since the method is a fixed element sequence. Pulling the call out of the if condition into a local keeps it in the same position: inALNGroup is assigned and then tested at once, and the same holds for hasCONo and hasUP. The quantity choice is evaluated once into qtyChoice, and the switch reads that local. Its two options are unchanged, so position 1 is still QtyTBD and position 2 is still Qty, which is why qtyChoice == 1 is the right test for the tally.

One detail of QtyTBD deserves care. When the first option is taken, a Qty element may still follow, so an item can be marked QtyTBD and also carry a figure. I count it as QtyTBD regardless, because the mark is what a reader wants to find. An item where neither option applies is not counted there; it merely appears in Items. The summary on the counter names the tag, so nobody should read it as a count of missing quantities.

WithoutUP is equally literal. It counts each item for which UP was not handled, including one that carries NotAppl and so may have no price for good reason. I could exclude such items, but that would put a judgement about the meaning of another tag into a plain count, and I would have to look at the values that tag can take. Counting by tag is predictable, and a caller who needs a finer view still has the items themselves. Provis is likewise counted when its tag was handled, whatever value it holds.

As for reach, the dispatch by phase sends D86ZE to tgItem_86 and D87 to tgItem_87, and the comment on the method already states that tgItem_87 reuses it unchanged. One place therefore serves both. Markup items go through tgMarkupItem_86 instead and are not part of this summary, which the class comment states. If another phase's item handler also forwards here, its items are probably counted too when a tally is set; that does no harm, but it is worth checking before the property is advertised more widely.

Take two items. The first has Qty 12.000 and a UP, with no ALNGroupNo, Provis or CONo. Today the choice gives 2, the QtySplit list is processed, the price parts follow, and no trace of this is kept beyond the item's fields. With a fresh tally, Items becomes 1 and the other five counters stay at 0. The second has ALNGroupNo, CONo and QtyTBD but no UP. Today the choice gives 1 and the UP block is skipped. With the same tally, Items becomes 2, and InALNGroup, WithCONo, QtyTBD and WithoutUP become 1 each, while Provis remains 0.

With no tally set, the null-conditional call does nothing, so the cost is a handful of locals per item. The method keeps its signature, so the dispatch needs no change. Whoever creates the File object has to set Tally before processing starts; whether the outer entry points hand that object out early enough still has to be checked, and a convenience route there can come later.

A test should pin down the two items above with their exact counters, and then process a second file with the same tally to show that the numbers add up. It should include an item with both QtyTBD and Qty, which counts once under QtyTBD. A further case should let a handler fail in the middle of an item and confirm that Items has not moved. Finally, processing the same input with and without a tally should yield equal items, since the summary must only observe.

@@ -12,23 +12,69 @@
 
 partial class File
 {
+	/// <summary>
+	/// Counts the items that pass through tgItem_86 and tgItem_87 by the tags that were handled for
+	/// them. Markup items are not included.
+	/// </summary>
+	public sealed class ItemTally
+	{
+		/// <summary>All items whose element sequence was processed to the end.</summary>
+		public int Items { get; private set; }
+
+		/// <summary>Items with an ALNGroupNo.</summary>
+		public int InALNGroup { get; private set; }
+
+		/// <summary>Items with a Provis element, whatever its value.</summary>
+		public int Provis { get; private set; }
+
+		/// <summary>Items with a CONo.</summary>
+		public int WithCONo { get; private set; }
+
+		/// <summary>Items marked QtyTBD, even if a Qty follows the mark.</summary>
+		public int QtyTBD { get; private set; }
+
+		/// <summary>Items without a UP, including those that carry NotAppl.</summary>
+		public int WithoutUP { get; private set; }
+
+		/// <summary>
+		/// Enters one item; called once per item, so no counter can exceed Items.
+		/// </summary>
+		internal void Add(bool inALNGroup, bool provis, bool hasCONo, bool qtyTBD, bool hasUP)
+		{
+			Items++;
+			if (inALNGroup) InALNGroup++;
+			if (provis) Provis++;
+			if (hasCONo) WithCONo++;
+			if (qtyTBD) QtyTBD++;
+			if (!hasUP) WithoutUP++;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Takes the item counts when set; with null, the default, nothing is counted. The tally is
+	/// never reset here, so one instance used for several files adds them up.
+	/// </summary>
+	public ItemTally? Tally { get; set; }
 
 
 
 	/// <summary>
 	/// Walks an item's child elements in a fixed sequence, writing into item through ref; tgItem_87
-	/// reuses this method unchanged.
+	/// reuses this method unchanged. If Tally is set, the item is entered there after the last tag.
 	/// </summary>
 	protected void tgItem_86(ref Def.Item item)
 	{
 		// ALNSerNo and Accepted are handled only when ALNGroupNo was; of the two, only ALNSerNo is
 		// passed the extra true flag.
-		if (Xsd.Element(GAEBTag.ALNGroupNo, tgALNGroupNo, ref item.alngroupno))
+		bool inALNGroup = Xsd.Element(GAEBTag.ALNGroupNo, tgALNGroupNo, ref item.alngroupno);
+		if (inALNGroup)
 		{
 			Xsd.Element(GAEBTag.ALNSerNo, tgALNSerNo, ref item.alnserno, true);
 			Xsd.Element(GAEBTag.Accepted, tgAccepted, ref item.accepted);
 		}
-		Xsd.Element(GAEBTag.Provis, tgProvis, ref item.provis);
+		bool provis = Xsd.Element(GAEBTag.Provis, tgProvis, ref item.provis);
 		Xsd.Element(GAEBTag.ProvisAccpt, tgYesNo, ref item.provisaccept);
 		Xsd.Element(GAEBTag.LumpSumItem, tgYesNo, ref item.lumpsumitem);
 		Xsd.Element(GAEBTag.NotAppl, tgNotAppl, ref item.notappl);
@@ -36,7 +82,8 @@
 		Xsd.Element(GAEBTag.KeyIt, tgKeyIt, ref item.keyit);
 		Xsd.Element(GAEBTag.UPBkdn, tgYesNo, ref item.upbkdn);
 		Xsd.Element(GAEBTag.MarkupIt, tgYesNo, ref item.markupit);
-		if (Xsd.Element(GAEBTag.CONo, tgCONo, ref item.cono))
+		bool hasCONo = Xsd.Element(GAEBTag.CONo, tgCONo, ref item.cono);
+		if (hasCONo)
 		{
 			// COStatus depends on CONo having been handled; the same pairing appears in
 			// tgMarkupItem_86 and tgBoQCtgy_87.
@@ -59,9 +106,10 @@
 		// The switch reads the DoChoice result as the position of the option taken: on 1 (QtyTBD)
 		// a Qty element may still follow, on 2 (Qty) the QtySplit list follows, and any other
 		// result skips both.
-		switch (Xsd.DoChoice(Xsd.InitChoice()
+		var qtyChoice = Xsd.DoChoice(Xsd.InitChoice()
 			.Option(GAEBTag.QtyTBD, tgYes, ref item.qtytbd)
-			.Option(GAEBTag.Qty, tgDecimal_11_3, ref item.qty)))
+			.Option(GAEBTag.Qty, tgDecimal_11_3, ref item.qty));
+		switch (qtyChoice)
 		{
 			case 1:
 				Xsd.Element(GAEBTag.Qty, tgDecimal_11_3, ref item.qty);
@@ -77,7 +125,8 @@
 		Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref item.listCtlgassign);
 		// UP110, the six UPComp tags and DiscountPcnt are handled only when UP was; every price
 		// part shares the tgPreisanteil handler.
-		if (Xsd.Element(GAEBTag.UP, tgPreisanteil, ref item.up))
+		bool hasUP = Xsd.Element(GAEBTag.UP, tgPreisanteil, ref item.up);
+		if (hasUP)
 		{
 			Xsd.Element(GAEBTag.UP110, tgPreisanteil, ref item.up110);
 			Xsd.Element(GAEBTag.UPComp1, tgPreisanteil, ref item.upcomp1);
@@ -101,6 +150,9 @@
 		Xsd.Element(GAEBTag.Product, tgProduct, ref item.product);
 		Xsd.Element(GAEBTag.AlterBidStatus, tgAlterBidStatus, ref item.alterbidstatus);
 		Xsd.Element(GAEBTag.QtyDeterm, tgQtyDeterm, ref item.qtydeterm);
+		// Counted only here, so an item that fails part way leaves the tally untouched; choice 1
+		// is the QtyTBD option.
+		Tally?.Add(inALNGroup, provis, hasCONo, qtyChoice == 1, hasUP);
 	}
 
 
